In the STO step every distinctive point remembers its own rotation centre, so selecting a point again always moves the centre marker back to where that point last had it. To turn several points about the same centre, the user has to drag the marker by eye each time, which is slow and never exact.

Holding Shift while selecting a point should make it take over the centre currently in use, replacing the one it had stored, and leave the marker where it is. Selecting without Shift must behave as it does today, and the centres of other points must not change.

When a point is selected, `distinctivePointEntity_Selected` looks up its guid in `ReferencesCenters`. If there is no entry, it adds one with the marker's present position. If there is one, it moves `_referenceCenterPoint` to the stored position. That suits someone who wants each point to keep its own centre, but from the second selection onwards the stored value always wins, and the centre used a moment ago for another point is dropped.

The only other write in these lines is in `referenceCenterPoint_Moved`, which stores the marker's position under the last selected point while it is dragged. So the only way to give two already visited points one common centre is to select the second, watch the marker jump, and drag it back by hand. In surgical planning that is a poor fit, because two segments meant to rotate about one centre end up rotating about two slightly different ones. The final-stage control reads `ReferencesCenters` for the centre of its rotation, so the inexact value goes straight into the geometry.

The seeding branch already does what is needed: it copies the marker's position into the point's entry and leaves the marker alone. I only need to let the user reach that branch for a point that already has an entry. The condition becomes "Shift is held, or there is no entry yet". The write has to change from `Add` to the indexer, because `Add` throws on an existing key. For a new key the indexer gives the same result as `Add`, so a first selection stores the same value as before.

I considered one centre shared by all points, switched on by a property. That would need a control somewhere to set it, and it would take away the per-point memory while active. Emptying the dictionary so that every point seeds afresh is worse still, since it loses all the centres to change one. A modifier key acts on a single selection, needs no new interface, and keeps the choice with the person clicking.

Take A stored at (30,40), B stored at (50,60), and B selected last, so the marker stands at (50,60). Today, selecting A moves the marker to (30,40), whatever keys are down. With the change, a plain selection of A still gives (30,40). With Shift held, A's entry becomes (50,60), the marker does not move, and B's entry remains (50,60). For a point C with no entry, both ways of selecting store (50,60), as now.

I compare `Keyboard.Modifiers` with Shift for equality instead of testing the flag. A selection may be raised by code while a shortcut is down, and a redo on Ctrl+Shift+Z is a common choice. With equality, that combination counts as a plain selection and cannot overwrite a centre. Code that selects a point while Shift alone is down would still trigger the takeover; that is probably rare, but it is worth checking where stages select points themselves. Running the handler twice for one selection is harmless, because the second pass writes the same position again.

The point excluded by the guid test still gets no centre from a selection, with or without Shift, because the new condition sits inside that test. What a Shift selection takes over is the marker's `Position`, whether or not the marker is shown at that moment. The replaced centre is lost, just as it is when the marker is dragged; undo probably does not cover centres, and I leave that alone. The comments on the dictionary, the selection handler and the class need the new rule, since they describe when an entry is written.

A test should pin down four things: a plain reselection restores the stored centre, a Shift reselection overwrites only that point's entry and leaves the marker still, a first selection stores the same value either way, and Ctrl+Shift acts as a plain selection. Since the keyboard state is static, the key check goes in a small method of its own, which keeps the selection logic easy to read and the key easy to change.

@@ -4,7 +4,8 @@
  * sketches, builds the canvases and the shared rotation-centre entity, and wires point, structure
  * and click events through InitSTO. It then sets up the toolbar and records a first undo state.
  * Each selected distinctive point keeps its own rotation centre in ReferencesCenters, and moving
- * the centre writes back to the last selected point. RedoUndo restores values, point positions and
+ * the centre writes back to the last selected point. Selecting a point with Shift held gives it the
+ * centre currently in use instead of its own. RedoUndo restores values, point positions and
  * structure geometry from a saved ParametrosSTO and re-enters the stored stage.
  */
 using System;
@@ -93,8 +94,14 @@
         /// </summary>
         private Entity _previousPointEntity;
         /// <summary>
+        /// Key that, held alone while a point is selected, makes the point take over the rotation
+        /// centre currently in use.
+        /// </summary>
+        private const ModifierKeys KeepCenterModifier = ModifierKeys.Shift;
+        /// <summary>
         /// Maps a taxonomy guid string to that point's own rotation centre. The first selection of
-        /// a point seeds its entry from wherever the centre currently is.
+        /// a point seeds its entry from wherever the centre currently is, and so does any later
+        /// selection made with KeepCenterModifier held.
         /// </summary>
         private readonly Dictionary<string, Point> _referencesCenters = new Dictionary<string, Point>();
         public Dictionary<string, Point> ReferencesCenters
@@ -460,7 +467,8 @@
         /// Keeps one selected point and shows that point's rotation centre. Example: select A with
         /// the centre at (10,20), and A gets (10,20). Drag to (30,40), and A becomes (30,40).
         /// Select B, and B gets (30,40). Drag to (50,60), and B becomes (50,60). Reselect A, and
-        /// the centre jumps back to (30,40).
+        /// the centre jumps back to (30,40). Reselect A with Shift held instead, and the centre
+        /// stays at (50,60), A becomes (50,60) and B is left as it was.
         /// </summary>
         private void distinctivePointEntity_Selected(Entity sender)
         {
@@ -480,13 +488,16 @@
             if (((DistinctivePointEntity)sender).BoundTaxonomyElement.Guid.ToString() != "82a8a24a-dd0c-4b8f-aaf1-c9919fd76827")
             {
                 //referenciar el punto
-                if (!ReferencesCenters.ContainsKey(sender.BoundTaxonomyElement.Guid.ToString()))
-                {
-                    ReferencesCenters.Add(sender.BoundTaxonomyElement.Guid.ToString(), _referenceCenterPoint.Position);
+                var guid = sender.BoundTaxonomyElement.Guid.ToString();
+                if (IsKeepCenterRequested() || !ReferencesCenters.ContainsKey(guid))
+                {
+                    // The centre is already where this point needs it, so only the entry is
+                    // written. The indexer also replaces a centre stored earlier.
+                    ReferencesCenters[guid] = _referenceCenterPoint.Position;
                 }
                 else
                 {
-                    _referenceCenterPoint.Position = ReferencesCenters[sender.BoundTaxonomyElement.Guid.ToString()];
+                    _referenceCenterPoint.Position = ReferencesCenters[guid];
                 }
 
                 _referenceCenterPoint.InkCanvasParent = _stoDiapocanvas;
@@ -509,6 +520,16 @@
             if(_previousPointEntity==null)
                 return;
             ReferencesCenters[_previousPointEntity.BoundTaxonomyElement.Guid.ToString()] = _referenceCenterPoint.Position;
+        }
+
+        /// <summary>
+        /// Tells whether the point being selected must take over the current rotation centre. The
+        /// modifiers are compared for equality, so a shortcut such as Ctrl+Shift plus a letter
+        /// never overwrites a stored centre.
+        /// </summary>
+        private static bool IsKeepCenterRequested()
+        {
+            return Keyboard.Modifiers == KeepCenterModifier;
         }
 
         /// <summary>
